The RAC-940 download and clear operations are meant to accept only the device types they support, but the check passes any piece of the supported list. "940PM", "RAC-940P", a lone comma and even an empty string all count as supported, so a clear can go on to initialize a device whose type was never properly identified. Only a complete supported type name, spelled exactly, should be accepted. Anything else, including a missing (null) type, which throws today, should be turned away with the usual false. RAC-940PE and RAC-940PM must keep working as they do now.

Both 940 methods keep their supported types in one comma-separated string, "RAC-940PE,RAC-940PM", and reject a type when `sTypelist.IndexOf(sDeviceType) < 0`. That condition asks whether the argument occurs anywhere in the text of the list. The question it should ask is whether the argument is one of the names in the list. The comment in `doDown940` already admits that a fragment such as "940PM" gets through.

Concrete values show how loose this is. For "940PM" the search returns 14, for "RAC-940P" it returns 0, for "," it returns 9, and for an empty string it returns 0, because an empty string is found at the start of any string. None of these is below zero, so none is rejected. The whole list passed as a single argument is also found at 0. Only text that occurs nowhere in the list, such as "RAC-960PE", gives -1 and is turned away.

The clear path is where this matters most. As the header comment says, the type check stands in front of the initialization through `CRAC960_DLL.Init`, so a loose check lets the clear method reach a device for a type nobody has really named. On the download side the method returns false whether or not the check passes, so the wrong acceptance has no visible result yet. The check is still wrong there, and it would begin to matter as soon as real download work sits behind it, so I want both methods to apply the same rule.

I split the list on commas and compare each entry with the argument as a whole. This goes into a small private helper, `isListedType`, which takes the list and the type. With "940PM" the entries are "RAC-940PE" and "RAC-940PM", neither equals the argument, the helper returns false and the caller returns false at once. With "RAC-940PM" the second entry matches, the helper returns true and the method carries on past the check, just as it does today when the search finds that name at 10.

A smaller fix would be to keep `IndexOf` and wrap both the list and the argument in commas. That handles "940PM", but the whole list passed as one argument would still be found, since its own inner comma lines up with the separator. Comparing entry by entry leaves no such gap and says more plainly what is meant. An array of names would work too, but the comma-separated form is how the header describes these lists, and splitting lets me keep it.

I compare with `StringComparison.Ordinal`. `IndexOf` with only a string argument compares by the current culture, which can treat certain characters as if they were absent. These names are identifiers, not prose, so they should match character for character. Case does not become looser or stricter: "rac-940pe" is not found by the present search and does not equal any entry under the new comparison, so it is rejected both ways. The same goes for a name with a space before or after it, and I deliberately do not trim, because accepting new spellings is not part of the need.

Null is the one input whose outcome changes in kind. Today `IndexOf` throws `ArgumentNullException` when it is handed null. Under the new comparison null equals no entry, so both methods return false as they do for any other unsupported type. I think that is the right reading of a missing type, and it needs no separate branch, but a caller that relies on the exception would notice, so it belongs in the request openly. An empty string equals neither entry and is rejected by the same comparison.

The list text is written out twice, once in each method. Since the point is that download and clear agree on what a supported type is, I move it to one private constant, `c940Types`, and both checks read from that. The two names and their order stay as they are. The comment about fragments passing becomes false, so it goes, and the header sentence about rejecting a type is reworded to speak of a whole entry. I also give `doClear940` a short summary stating that a type failing the check never gets as far as initializing the device.

The signatures of both methods stay the same and the new members are private, so callers compile as before. A caller that passes one of the two full names sees no difference. A caller that has been passing a shortened name would now be refused, which is the purpose of the change.

A test cannot rely on the return value alone, because the header states that every method returns false. It should pin down the decision itself: true for "RAC-940PE" and "RAC-940PM", and false for "940PM", "RAC-940P", ",", the empty string, null, the full list as one argument and "RAC-960PE". For the clear method, the useful check is that initialization is not attempted for a rejected type, which probably needs a stand-in for the device library. A null passed to either public method can be tested directly, since it should return false without throwing.

@@ -1,8 +1,8 @@
 /*
  * Groups download and clear operations for RAC controller families, each tied to a comma-separated
- * list of device type names, and every method returns false. The 940 methods reject a type not
- * found in their list, then the clear method initializes the device through CRAC960_DLL.Init. Log
- * and card-update events are declared for subscribers.
+ * list of device type names, and every method returns false. The 940 methods share one list and
+ * reject a type that is not a whole entry of it, then the clear method initializes the device
+ * through CRAC960_DLL.Init. Log and card-update events are declared for subscribers.
  */
 using SDKLibrary;
 using System;
@@ -13,6 +13,13 @@
 {
     public class clDown19All
     {
+
+
+        /// <summary>
+        /// Device types accepted by both doDown940 and doClear940, separated by commas
+        /// without spaces.
+        /// </summary>
+        private const string c940Types = @"RAC-940PE,RAC-940PM";  //可使用的类型
 
 
         public delegate void AppLogCallback(string loginfo);
@@ -45,18 +52,20 @@
         {
             Boolean outblnb = false;
 
-            string sTypelist = @"RAC-940PE,RAC-940PM";  //可使用的类型
-            // IndexOf is a substring search, so a fragment such as "940PM" also passes the check.
-            if (sTypelist.IndexOf(sDeviceType) < 0) return outblnb;
+            // Only a complete type name passes; a fragment such as "940PM" is rejected.
+            if (!isListedType(c940Types, sDeviceType)) return outblnb;
 
             return outblnb;
         }
 
+        /// <summary>
+        /// A type that is not a complete entry of c940Types is rejected before the device is
+        /// initialized.
+        /// </summary>
         public Boolean doClear940(string sDeviceType, int iNodeNo, UInt32 racHandle)
         {
             Boolean outblnb = false;
-            String sTypelist = @"RAC-940PE,RAC-940PM";  //可使用的类型
-            if (sTypelist.IndexOf(sDeviceType) < 0) return outblnb;
+            if (!isListedType(c940Types, sDeviceType)) return outblnb;
 
             // 20000 fits in Int16, whose maximum is 32767.
             Int16 iBaudRate = 20000;
@@ -93,5 +102,29 @@
             return outblnb;
         }
 
+        /// <summary>
+        /// Tells whether sDeviceType is one whole entry of a comma-separated type list.
+        /// A fragment of a name, an empty string, null, or several names joined by commas
+        /// is not an entry.
+        /// </summary>
+        /// <param name="sTypelist">Type names separated by commas without spaces.</param>
+        /// <param name="sDeviceType">The type name to look for.</param>
+        private static Boolean isListedType(string sTypelist, string sDeviceType)
+        {
+            Boolean outblnb = false;
+
+            foreach (string sType in sTypelist.Split(','))
+            {
+                // Type names are identifiers, so they are compared character for character.
+                if (string.Equals(sType, sDeviceType, StringComparison.Ordinal))
+                {
+                    outblnb = true;
+                    break;
+                }
+            }
+
+            return outblnb;
+        }
+
     }
 }
